The level buttons always blink for one second, toggling every tenth of a second, before the click is raised, and there is no way to change that. Menus that want a quicker response, or none at all (for example when moving through levels in tests or with a fast menu), have to wait the full second. The blink timing should be adjustable per button, with today's timing kept as the default and an option to skip the blink entirely.

Today `OnClicked` on an unlocked button clears the parent's focus and plays the click feedback. It then starts a repeating timer with a literal 0.1f that flips the selected skin's text colour between `NormalColor` and `BlinkColor` and its background alpha between 0 and 1. A one-shot timer with a literal 1.0f stops that blink, restores white text and full alpha, and only then calls `base.OnClicked()`. Both numbers are baked into the call, so every caller gets the same one-second delay before its `Clicked` handler runs. The main menu builds these buttons in an object initializer and hooks `Clicked` to start the level, which means the start of a level always waits that second.

I want two public settings on the button: the blink interval and the total blink duration. Their defaults match the current literals exactly, so a button built the way the main menu builds it behaves as before. I considered a constructor parameter, but the menu already sets `Tag`, `Scale`, `X` and `Y` in an initializer, and settable properties fit that pattern without touching the constructor's signature. The file is written in an older C# style with explicit accessors, so I give each property a private backing field that holds its default. I am not relying on auto-property initializers.

A duration of zero or less needs its own path. Passing it straight to `Timer.Create` would still start a repeating blink timer and leave the click to whatever the timer framework does with a non-positive delay. Instead, after the focus is cleared and the click feedback has played, the button raises `base.OnClicked()` directly and returns. No timer is created and the selected skin is never changed, so there is nothing to restore. The interval I pass through as given. A caller who keeps a positive duration but picks a strange interval only changes how the blink looks, and the one-shot timer still stops it and resets the skin.

Comments need updating as well. The header says the click runs "after 1 s", and the comment in `OnClicked` says the base click waits one second. Both become false once the duration is configurable, so I will reword them to name the default and the immediate case. Locked buttons still do nothing on click, and `Unlock` and `LoadContent` are unaffected.

With the defaults, a click on an unlocked button blinks about ten times at 0.1 s steps and raises `Clicked` at 1 s, the same as now. With `BlinkDuration` set to 0.5, it blinks about five times and raises `Clicked` at half a second. With `BlinkDuration` set to 0, `Clicked` fires during the `OnClicked` call itself and the selected skin keeps white text and alpha 1. A test should pin down that last case: the event is raised synchronously, and only once. It should also check that a default-built button does not raise the event until its timer has elapsed.

@@ -3,8 +3,9 @@
  * form; LoadContent loads every skin's texture and font, then picks the pair matching the lock
  * state, and Unlock switches to the unlocked pair. Clicking a locked button does nothing. Clicking
  * an unlocked one clears the parent's focus, plays the click feedback, and toggles the selected
- * skin's text colour and background every 0.1 s; after 1 s a one-shot timer stops the blinking,
- * restores the skin and only then runs the base click.
+ * skin's text colour and background every BlinkInterval seconds (0.1 s by default); after
+ * BlinkDuration seconds (1 s by default) a one-shot timer stops the blinking, restores the skin and
+ * only then runs the base click. A BlinkDuration of zero or less runs the base click at once.
  */
 namespace PastRoller.UI
 {
@@ -27,8 +28,29 @@
         private readonly ButtonSkin _unlockedSkinSelected;
         private readonly int _level;
         private bool _locked;
+        private float _blinkInterval = 0.1f;
+        private float _blinkDuration = 1.0f;
 
         public int Tag { get; set; }
+
+        /// <summary>
+        /// Seconds between two blink steps after an unlocked button is clicked; 0.1 by default.
+        /// </summary>
+        public float BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set { _blinkInterval = value; }
+        }
+
+        /// <summary>
+        /// Seconds the button blinks before the click is raised; 1 by default. Zero or less skips
+        /// the blink and raises the click at once.
+        /// </summary>
+        public float BlinkDuration
+        {
+            get { return _blinkDuration; }
+            set { _blinkDuration = value; }
+        }
 
         /// <summary>
         /// The button is built with a font and empty text; its look comes from the skins.
@@ -83,13 +105,19 @@
         {
             if (!_locked)
             {
-                // Focus is cleared at once, while the base click waits one second for the timer
-                // below.
+                // Focus is cleared at once, while the base click waits BlinkDuration seconds for
+                // the timer below, or runs straight away when there is no blink.
                 Parent.HasFocus = false;
                 ((GameApplication)Application.Instance).SoundAndVibrationOnButtonClick();
+                if (BlinkDuration <= 0)
+                {
+                    // No blink: the selected skin is left untouched, so nothing needs restoring.
+                    base.OnClicked();
+                    return;
+                }
                 // Blink and Load only once!
                 // Start it of blinking
-                var blinkTimer = Timer.Create(0.1f, true, tick =>
+                var blinkTimer = Timer.Create(BlinkInterval, true, tick =>
                                                               {
                                                                   // White becomes Aquamarine and back; alpha is
                                                                   // compared with exactly 0, so any other value
@@ -100,7 +128,7 @@
                                                                   Invalidate();
                                                               });
                 // Create the unlock timer
-                Timer.Create(1.0f, false, tick =>
+                Timer.Create(BlinkDuration, false, tick =>
                                                     {
                                                         // The blink is stopped before the base click so it
                                                         // does not keep changing a skin after the click is
